The viewport always renders its camera at exactly the AgeTransform's pixel size. There is no way to render a busy 3D preview at reduced resolution to save GPU time, and no way to supersample a small one for sharper edges. A public ResolutionScale setting should control this. The quad must keep covering the same UI area at any scale, and a change made at runtime must take effect without a hide and show. Fractional transform sizes should not force the texture to be rebuilt. A collapsed, zero-sized transform should still get a valid texture.

Today UpdateOrCreateRenderTexture builds the texture as `new RenderTexture((int)AgeTransform.Width, (int)AgeTransform.Height, ...)`. The texture size is tied to the transform size, with nothing in between. Its early return compares `renderTexture.width == AgeTransform.Width`, an int against the float transform size. The assertion blocks in OnPositionRecomputed and OnVisible make the same comparison. Render can only rebuild for an antialiasing change. RenderViewport centres the quad whenever `renderTexture.width` is smaller than `renderInfo.RenderPosition.width`. It therefore treats texture pixels and UI pixels as the same unit. A resolution scale needs those two separated.

The int against float comparison is a weakness of its own. Take a transform 300.5 wide. The texture is created 300 wide, and `300 == 300.5` is false. Every later OnPositionRecomputed fails the early return, calls CleanRenderTarget, and allocates a fresh texture. The assertion `RenderTexture.width == AgeTransform.Width` also fails right after. A transform of width 0 has a different problem: it asks for a zero-sized RenderTexture, which Unity cannot create.

I want to record, next to the texture, the size in UI pixels it stands for. I'll call that the display size: renderTextureDisplayWidth and renderTextureDisplayHeight, taken as `(int)AgeTransform.Width` and `(int)AgeTransform.Height`. I'll also record the scale it was made with, usedResolutionScale, in the same way usedAntialiasing already records the sample count. The texture's pixel size is then a pure function of display size and scale. ScaleToTextureSize computes it as `Math.Max(1, (int)(displaySize * resolutionScale))`. The early return can compare display size, scale and antialiasing, and never needs a float comparison. For 300.5, the display width is 300 both times and the texture is kept. A zero width gives a texture one pixel wide instead of a failed allocation.

I considered a simpler route: derive the displayed size in RenderViewport as `renderTexture.width / usedResolutionScale`. It needs no extra fields, but truncation makes it lossy. A transform 107 wide at scale 0.3 gives a texture 32 wide, which divides back to about 106.67. The centering branch would then move each edge in by a truncated fraction, and at the smallest scales the quad could visibly lose pixels. Storing the display size avoids this. The centering comparison becomes `renderTextureDisplayWidth < renderInfo.RenderPosition.width`. At scale 1 this equals the old `renderTexture.width`, so the existing example still holds: an area 110 wide with a texture standing for 100 moves each edge in by 5. Now it holds whatever the scale.

Without that change, the scale would break layout right away. At scale 0.5 with a transform 100 wide, the texture is 50 wide. The old check `50 < 100` would move each edge in by 25, and the image would sit at a quarter of its area. With the display size, the check is `100 < 100`, which is false. The quad spans the full 100 and the 50 texels are stretched over it. That stretching is what a reduced resolution should look like.

The rebuild frequency also stays sensible. Because the early return keys on the integer display size, a scaled viewport reallocates exactly when `(int)AgeTransform.Width` or Height changes. That is the same moment the old code reallocated at scale 1. It does not happen when the scaled pixel count happens to round the same way. The alternative would let the texture drift from the area it represents.

ResolutionScale itself needs sanitising, because it is a public field set from the inspector or from code. GetWantedResolutionScale returns 1 for anything that is not strictly positive. Writing the test as `!(ResolutionScale > 0f)` also catches NaN, because NaN fails every comparison. Other values are clamped between MinResolutionScale (0.25) and MaxResolutionScale (2). Those are private constants. The lower bound keeps the image usable. The upper bound keeps a large viewport from requesting a texture more than four times its pixel count. Infinity clamps to 2. Since the stored usedResolutionScale and the wanted value both come from this one function, exact float equality between them is safe.

Render currently rebuilds only when `usedAntialiasing != GetWantedAntialiasing()`. I'm extending that condition with `usedResolutionScale != GetWantedResolutionScale()`, so changing the field while visible takes effect on the next frame. I'll also fix its comment, which lists only the antialiasing sources. The rebuild goes through UpdateOrCreateRenderTexture and CleanRenderTarget as before. The old texture is still released from the builder that registered it before the new one is registered, so that assertion in Render keeps holding. While hidden there is no texture, and the next OnVisible creates it with the current scale.

The two assertion blocks in OnPositionRecomputed and OnVisible are identical. Both must change from comparing against AgeTransform to comparing against the wanted display size and scale. I'm folding them into AssertRenderTargetMatchesWanted rather than editing two copies. It asserts the display size against GetWantedDisplayWidth and GetWantedDisplayHeight, and the scale against GetWantedResolutionScale. It checks the texture's real width and height against ScaleToTextureSize, and keeps the antialiasing, target texture and aspect checks. The aspect check still compares camera aspect with the texture's own ratio, so it holds under scaling. A display of 301x200 at 0.5 gives a 150x100 texture, and ResetAspect makes the camera 1.5 to match. The rounding comment moves with the check.

The header comment says the texture is "the size of its AgeTransform" and that Render rebuilds on antialiasing only. Both become false, so I'm rewriting it to describe the scaled size and the scale-triggered rebuild. The comment on texture creation needs to explain the truncation and the one-pixel floor. The comments in RenderViewport have to say that the comparison is in display units.

Callers that never touch the new field should see no difference. ResolutionScale defaults to 1, and usedResolutionScale is initialised to 1. The texture is then `(int)Width` by `(int)Height`, as before, and the camera still targets the texture returned by RenderTexture. A test that adds the component and checks `viewport.RenderTexture` against `camera.targetTexture` gets the same object. Two behaviours do change. A fractional transform size no longer reallocates on every recompute or trips the size assertions. A zero-sized transform gets a 1x1 texture instead of an invalid allocation. The task names both.

Some edge cases. A transform that is large at scale 2 can still hit the device's maximum texture size. That was already possible at scale 1 and I'm not guarding against it here. Antialiasing and scale are independent, and both are stored and compared separately. CleanRenderTarget does not need to reset the display fields, because they are only read while a texture exists and are rewritten whenever one is created.

Tests should pin down several things. With a transform 200x100 and ResolutionScale 0.5, RenderTexture should be 100x50 and still be the camera's targetTexture. Setting the scale to 1 and calling Render should produce a new 200x100 texture. Values of 0, a negative number and NaN should behave as 1, while 10 should clamp to 2 and give a 400x200 texture. A transform 300.5 wide should keep the same texture instance across repeated OnPositionRecomputed calls. At scale 0.5, the quad vertices written for a render area equal to the transform should span the full area rather than being inset.

@@ -1,10 +1,12 @@
 /*
  * Shows a camera's output as a textured quad inside the Age UI. The component keeps a
- * RenderTexture the size of its AgeTransform, points the camera at it, and registers that texture
- * with the mesh builder as a dynamic texture. Visibility drives the texture's lifetime: OnVisible
- * enables the camera and creates the texture, or frees it on hide, while OnPositionRecomputed
- * resizes it when visible. Render rebuilds the texture if the wanted antialiasing changed, then
- * writes one quad, refilling only the mesh parts whose dirty flags are set.
+ * RenderTexture sized from its AgeTransform, scaled by ResolutionScale, points the camera at it,
+ * and registers that texture with the mesh builder as a dynamic texture. The quad always covers
+ * the transform's own size, so a scale below 1 renders fewer pixels and stretches them, while a
+ * scale above 1 supersamples. Visibility drives the texture's lifetime: OnVisible enables the
+ * camera and creates the texture, or frees it on hide, while OnPositionRecomputed resizes it when
+ * visible. Render rebuilds the texture if the wanted antialiasing or resolution scale changed,
+ * then writes one quad, refilling only the mesh parts whose dirty flags are set.
  */
 using System;
 using Cyrotor;
@@ -17,6 +19,18 @@
 
     public bool DisableAntialiasing;
 
+    /// <summary>
+    /// Fraction of the AgeTransform size the camera renders at. 1 renders one texture pixel per UI
+    /// pixel, 0.5 renders a quarter of the pixels and stretches them over the same area, 2
+    /// supersamples. Values are clamped between MinResolutionScale and MaxResolutionScale, and a
+    /// value that is not positive falls back to 1. It can change at any time: a visible texture is
+    /// rebuilt on the next Render, a hidden one is created with it on the next show.
+    /// </summary>
+    public float ResolutionScale = 1f;
+
+    private const float MinResolutionScale = 0.25f;
+    private const float MaxResolutionScale = 2f;
+
     public RenderTexture RenderTexture
     {
         get { return renderTexture; }
@@ -29,18 +43,11 @@
 
         if (ViewportCamera != null && visible)
         {
-            // UpdateOrCreateRenderTexture returns early when size and antialiasing still match, so
-            // calling it on every recompute only reallocates after a real change.
+            // UpdateOrCreateRenderTexture returns early when size, resolution scale and
+            // antialiasing still match, so calling it on every recompute only reallocates after a
+            // real change.
             UpdateOrCreateRenderTexture();
-            Diagnostics.Assert(RenderTexture != null);
-            Diagnostics.Assert(RenderTexture.width == AgeTransform.Width);
-            Diagnostics.Assert(RenderTexture.height == AgeTransform.Height);
-            Diagnostics.Assert(usedAntialiasing == GetWantedAntialiasing());
-            Diagnostics.Assert(ViewportCamera.targetTexture == RenderTexture);
-            // The tolerance allows rounding only: a 300x200 texture gives 1.5, so the camera
-            // aspect must fall between 1.49 and 1.51. The ResetAspect call after the target is
-            // assigned is what makes this hold.
-            Diagnostics.Assert(Math.Abs(ViewportCamera.aspect - (float)RenderTexture.width / RenderTexture.height) < 0.01f, string.Format("ViewportCamera.aspect = {0}, w({1})/h({2} = {3}", ViewportCamera.aspect, RenderTexture.width, RenderTexture.height, ((float)RenderTexture.width / RenderTexture.height)));
+            AssertRenderTargetMatchesWanted();
         }
     }
 
@@ -68,12 +75,7 @@
             // This path asserts a camera, so showing requires Awake or SetCamera to have set one
             // first.
             UpdateOrCreateRenderTexture();
-            Diagnostics.Assert(RenderTexture != null);
-            Diagnostics.Assert(RenderTexture.width == AgeTransform.Width);
-            Diagnostics.Assert(RenderTexture.height == AgeTransform.Height);
-            Diagnostics.Assert(usedAntialiasing == GetWantedAntialiasing());
-            Diagnostics.Assert(ViewportCamera.targetTexture == RenderTexture);
-            Diagnostics.Assert(Math.Abs(ViewportCamera.aspect - (float)RenderTexture.width / RenderTexture.height) < 0.01f, string.Format("ViewportCamera.aspect = {0}, w({1})/h({2} = {3}", ViewportCamera.aspect, RenderTexture.width, RenderTexture.height, ((float)RenderTexture.width / RenderTexture.height)));
+            AssertRenderTargetMatchesWanted();
         }
     }
 
@@ -81,11 +83,12 @@
     {
         if (renderTexture != null)
         {
-            // Both DisableAntialiasing and QualitySettings.antiAliasing can change between frames.
-            // Rebuilding keeps the texture's sample count equal to the wanted value.
-            if (usedAntialiasing != GetWantedAntialiasing())
+            // DisableAntialiasing, QualitySettings.antiAliasing and ResolutionScale can all change
+            // between frames. Rebuilding keeps the texture's sample count and pixel size equal to
+            // the wanted values.
+            if (usedAntialiasing != GetWantedAntialiasing() || usedResolutionScale != GetWantedResolutionScale())
             {
-                //We need to update our render texture because antiAliasing state changed
+                //We need to update our render texture because antiAliasing or resolution scale state changed
                 UpdateOrCreateRenderTexture();
             }
 
@@ -143,9 +146,14 @@
     protected void UpdateOrCreateRenderTexture()
     {
         Diagnostics.Assert(ViewportCamera != null);
+        int wantedDisplayWidth = GetWantedDisplayWidth();
+        int wantedDisplayHeight = GetWantedDisplayHeight();
+        float wantedResolutionScale = GetWantedResolutionScale();
         if (renderTexture != null)
         {
-            if (usedAntialiasing == GetWantedAntialiasing() && renderTexture.width == AgeTransform.Width && renderTexture.height == AgeTransform.Height)
+            // The texture size is derived from the display size and the scale, so matching those
+            // two means the texture already has the wanted pixel size.
+            if (usedAntialiasing == GetWantedAntialiasing() && usedResolutionScale == wantedResolutionScale && renderTextureDisplayWidth == wantedDisplayWidth && renderTextureDisplayHeight == wantedDisplayHeight)
             {
                 return;
             }
@@ -155,9 +163,13 @@
         }
 
         usedAntialiasing = GetWantedAntialiasing();
-        // Uses a 24-bit depth buffer. The float transform size is cast, so the fraction is
-        // dropped.
-        renderTexture = new RenderTexture((int)AgeTransform.Width, (int)AgeTransform.Height, 24, RenderTextureFormat.ARGB32);
+        usedResolutionScale = wantedResolutionScale;
+        renderTextureDisplayWidth = wantedDisplayWidth;
+        renderTextureDisplayHeight = wantedDisplayHeight;
+        // Uses a 24-bit depth buffer. The display size keeps the integer part of the float
+        // transform size, and the scaled pixel size is truncated too, but never below one pixel so
+        // a collapsed transform still gets a valid texture.
+        renderTexture = new RenderTexture(ScaleToTextureSize(wantedDisplayWidth, wantedResolutionScale), ScaleToTextureSize(wantedDisplayHeight, wantedResolutionScale), 24, RenderTextureFormat.ARGB32);
         renderTexture.name = string.Format("AgePrimitiveViewPort_{0}", createdRenderTextureIndex);
         createdRenderTextureIndex++;
 
@@ -177,6 +189,63 @@
     private int GetWantedAntialiasing()
     {
         return DisableAntialiasing ? 1 : QualitySettings.antiAliasing;
+    }
+
+    private float GetWantedResolutionScale()
+    {
+        // NaN fails every comparison, so it is caught here along with zero and negative values.
+        if (!(ResolutionScale > 0f))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(ResolutionScale, MinResolutionScale, MaxResolutionScale);
+    }
+
+    /// <summary>
+    /// Width in UI pixels the texture stands for. The float transform size is cast, so the
+    /// fraction is dropped.
+    /// </summary>
+    private int GetWantedDisplayWidth()
+    {
+        return (int)AgeTransform.Width;
+    }
+
+    /// <summary>
+    /// Height in UI pixels the texture stands for. The float transform size is cast, so the
+    /// fraction is dropped.
+    /// </summary>
+    private int GetWantedDisplayHeight()
+    {
+        return (int)AgeTransform.Height;
+    }
+
+    /// <summary>
+    /// Pixel size of the texture for a display size and scale, truncated and at least one pixel.
+    /// </summary>
+    private static int ScaleToTextureSize(int displaySize, float resolutionScale)
+    {
+        return Math.Max(1, (int)(displaySize * resolutionScale));
+    }
+
+    /// <summary>
+    /// Checks that the texture and camera match the current transform size, resolution scale and
+    /// antialiasing. Called after UpdateOrCreateRenderTexture on show and on recompute.
+    /// </summary>
+    private void AssertRenderTargetMatchesWanted()
+    {
+        Diagnostics.Assert(RenderTexture != null);
+        Diagnostics.Assert(renderTextureDisplayWidth == GetWantedDisplayWidth());
+        Diagnostics.Assert(renderTextureDisplayHeight == GetWantedDisplayHeight());
+        Diagnostics.Assert(usedResolutionScale == GetWantedResolutionScale());
+        Diagnostics.Assert(RenderTexture.width == ScaleToTextureSize(renderTextureDisplayWidth, usedResolutionScale));
+        Diagnostics.Assert(RenderTexture.height == ScaleToTextureSize(renderTextureDisplayHeight, usedResolutionScale));
+        Diagnostics.Assert(usedAntialiasing == GetWantedAntialiasing());
+        Diagnostics.Assert(ViewportCamera.targetTexture == RenderTexture);
+        // The tolerance allows rounding only: a 300x200 texture gives 1.5, so the camera
+        // aspect must fall between 1.49 and 1.51. The ResetAspect call after the target is
+        // assigned is what makes this hold.
+        Diagnostics.Assert(Math.Abs(ViewportCamera.aspect - (float)RenderTexture.width / RenderTexture.height) < 0.01f, string.Format("ViewportCamera.aspect = {0}, w({1})/h({2} = {3}", ViewportCamera.aspect, RenderTexture.width, RenderTexture.height, ((float)RenderTexture.width / RenderTexture.height)));
     }
 
     private void CleanRenderTarget()
@@ -212,19 +281,22 @@
         float maxY = renderInfo.RenderPosition.yMax;
 
         //renderTexture doesn't Keep Aspect ratio if not equal to renderInfo.RenderPosition
-        if (renderTexture.width < renderInfo.RenderPosition.width)
-        {
-            // The quad is centred at the texture's own size when the area is wider. For example,
-            // an area 110 wide with a texture 100 wide moves each edge in by 5. With a difference
-            // of 11, the truncated 5 per side leaves a quad 101 wide.
-            minX += (int)((renderInfo.RenderPosition.width - renderTexture.width) * 0.5f);
-            maxX -= (int)((renderInfo.RenderPosition.width - renderTexture.width) * 0.5f);
-        }
-
-        if (renderTexture.height < renderInfo.RenderPosition.height)
-        {
-            minY += (int)((renderInfo.RenderPosition.height - renderTexture.height) * 0.5f);
-            maxY -= (int)((renderInfo.RenderPosition.height - renderTexture.height) * 0.5f);
+        // The comparison uses the size the texture stands for in UI pixels rather than its pixel
+        // count, so a scaled texture still fills the area it was made for.
+        if (renderTextureDisplayWidth < renderInfo.RenderPosition.width)
+        {
+            // The quad is centred at the texture's display size when the area is wider. For
+            // example, an area 110 wide with a texture standing for 100 moves each edge in by 5,
+            // whatever the resolution scale. With a difference of 11, the truncated 5 per side
+            // leaves a quad 101 wide.
+            minX += (int)((renderInfo.RenderPosition.width - renderTextureDisplayWidth) * 0.5f);
+            maxX -= (int)((renderInfo.RenderPosition.width - renderTextureDisplayWidth) * 0.5f);
+        }
+
+        if (renderTextureDisplayHeight < renderInfo.RenderPosition.height)
+        {
+            minY += (int)((renderInfo.RenderPosition.height - renderTextureDisplayHeight) * 0.5f);
+            maxY -= (int)((renderInfo.RenderPosition.height - renderTextureDisplayHeight) * 0.5f);
         }
 
         // Flips Y against the area height. For example, with a height of 600 a minY of 100 becomes
@@ -304,6 +376,17 @@
     /// detect changes.
     /// </summary>
     private int usedAntialiasing;
+    /// <summary>
+    /// Resolution scale the current texture was created with, compared against
+    /// GetWantedResolutionScale to detect changes.
+    /// </summary>
+    private float usedResolutionScale = 1f;
+    /// <summary>
+    /// Transform size in UI pixels the current texture was created for. The texture's own size is
+    /// this scaled by usedResolutionScale, and the quad is laid out from this size.
+    /// </summary>
+    private int renderTextureDisplayWidth;
+    private int renderTextureDisplayHeight;
     private bool visible;
 
     /// <summary>
